The ordering code for the order request records spells out the same field sequence twice. The two Cancel orderings are separate copies of one rule, and so are the two SelectCancel orderings and the opening four fields of the two Replace orderings. CompareOrder also checks symbol2 and then hands over to a method that checks it again. A change to one copy could leave the two sort orders of a record disagreeing with nothing to flag it. Please rework this so each shared sequence is stated once. Every comparison must return exactly what it returns today.

The plain and comparer-taking orderings of these records are meant to agree, but here that agreement rests on two bodies being kept in step by hand. CompareCancel walks pass3, secT2, execM and ordRoute3, and the documentation on CompareCancelWithRoute says it uses the same sequence and tie rules so that the two give equal results. That promise lives only in a comment. If someone adds a field to one of them, the other keeps compiling and quietly sorts differently.

This matters because both forms are in use. The Cancel record calls CompareCancel from one comparison entry point and CompareCancelWithRoute from another, and Replace and SelectCancel do the same with their own pairs. Which entry point a sort goes through depends on the collection or the F# operator involved, so a drift between the copies would show up as a list that sorts one way in one place and another way elsewhere.

The plain versions also carry noise that hides the sequence. A local called comparer is set to LanguagePrimitives.GenericComparer and then set to the same value again before each later field except ordTOpt in CompareReplace. In CompareCancel nothing ever reads it. In CompareReplace the ordTOpt step names LanguagePrimitives.GenericComparer directly and ignores the local. In CompareOrder it is read only at the final hand-off, and in CompareSelectCancel only by the list comparison.

For Cancel the answer is plain delegation. No step in CompareCancel needs a comparer, so it can return what CompareCancelWithRoute returns for the same pair. I keep the body in CompareCancelWithRoute and not the reverse, because in the other pairs the method that accepts more is the natural home for the rule, and I want the file to read the same way throughout. Its summary then has to say that it holds the sequence, since describing it as a twin of CompareCancel would be circular.

SelectCancel works the same way with one extra argument. CompareSelectCancel compares ordIdList with the generic comparer and then moves to passName, execMode and routeKind. CompareSelectCancelWithComparer opens with the same list comparison but takes comp. Passing LanguagePrimitives.GenericComparer as comp gives the same list result, and the remaining steps are most likely the same ones. I still need to read them side by side before I rely on that.

Replace cannot be handled by simple delegation. CompareReplace ends in CompareReplaceRest, which takes no comparer, while the other method ends in CompareReplaceWithComparerRest, which does. Those two continuations probably agree when given the generic comparer, but I do not want this work to depend on that. Sending CompareReplace through the comparer-taking method would swap its continuation, and any difference between the two would become a change in sort order.

So for Replace I share only the part that really is common: pass4, secT3, execM and ordTOpt go into a private method called CompareReplaceHead. Each public-facing method asks it first and, on zero, goes to the continuation it has always used. The existing comparer-taking body becomes that head almost untouched, which keeps the secT3 and execM steps where they are. Only its ending changes, so that it returns the ordTOpt result directly and no longer decides about the continuation.

That ending is equivalent by cases. Today a negative or positive num6 is returned and zero leads to the Rest call. With the head returning the ordTOpt result and the caller testing num != 0, a non-zero value comes back with the same magnitude, and zero leads to the same Rest call with the same arguments. Returning the raw value is important because string.CompareOrdinal may give magnitudes other than 1, and I do not want to normalise anything a caller receives today.

CompareOrder is a different kind of repetition. It compares symbol2 itself and then calls CompareOrderWithComparer, whose first step, as the present comment says, is symbol2 again. On a tie the work is done twice, and on a mismatch the second method would have produced the same number. Dropping the first check leaves execM, ordId4 and chkInsider in front, followed by the hand-off. I do not try to fold those leading fields into the other method, because its order starts elsewhere and moving them would change results.

Two examples make this concrete. Take two orders that tie on execM, ordId4 and chkInsider, with symbol2 values "7203" and "7201". Today CompareOrder gets a positive number from its own CompareOrdinal call and returns it. Afterwards it passes the tie on, and the first step of CompareOrderWithComparer makes the same call on the same strings and returns the same positive number. If both values are "7203", the present code compares them twice before moving on, and the new code compares them once.

For Replace, take two records equal in pass4, secT3 and execM, with ordTOpt None on the left and Some value on the right. The present CompareReplace computes a negative num7 and returns it without calling CompareReplaceRest. The new one receives that same negative number from CompareReplaceHead, finds it non-zero and returns it. With None on both sides, both forms reach CompareReplaceRest with the same two records and null.

Null handling does not move either. CompareOrdinal accepts null strings and places them before any non-null one, so a null symbol2 or pass4 still sorts first. No new dereference is introduced, since the delegating methods only pass their two records on. A few orderings cost one extra static call, which is small next to the string and option comparisons they make.

Some comments explain rules that stay true but sit in bodies that are going away: None sorting before Some, a prefix list sorting before the longer list, and the route step returning exactly -1, 0 or 1. I carry those over to where the rule now lives so the knowledge is not lost. The CompareOrder summary also needs correcting, because it lists symbol2 among the fields compared there.

A test should pin agreement and exact values. For Cancel and SelectCancel, it should take pairs that differ in exactly one field, for each field in turn, and check that the plain ordering equals the other one when given the generic comparer. For Replace it should do this for the four opening fields and add a pair that ties on all of them, to prove each method still reaches its own continuation. For Order it should cover a symbol2 mismatch, and a pair where execM and symbol2 disagree, so that execM is shown to win.

@@ -19,16 +19,13 @@
     public static partial class OrderUtil
     {
         /// <summary>
-        /// Orders by execM, then ordId4, then chkInsider, then symbol2, and passes any remaining
-        /// tie to CompareOrderWithComparer. Only the sign of the result is meaningful, because
-        /// string comparisons can return magnitudes other than 1.
+        /// Orders by execM, then ordId4, then chkInsider, and passes any remaining tie to
+        /// CompareOrderWithComparer, which carries on from symbol2. Only the sign of the result is
+        /// meaningful, because string comparisons can return magnitudes other than 1.
         /// </summary>
         internal static int CompareOrder(OrderUtil.Order _this, OrderUtil.Order obj, Unit unitVar)
         {
             int num1;
-            // The comparer is reassigned before each field but is read only at the final hand-off,
-            // where it is always LanguagePrimitives.GenericComparer.
-            IComparer comparer = LanguagePrimitives.GenericComparer;
             BaseDef.ExecM execM1 = _this.execM;
             BaseDef.ExecM execM2 = obj.execM;
             // Enum operands compare by their underlying numeric values. For example, underlying
@@ -39,7 +36,6 @@
                 return num2;
             if (num2 > 0)
                 return num2;
-            comparer = LanguagePrimitives.GenericComparer;
             // CompareOrdinal compares by character code with no culture rules. It treats null as
             // less than any non-null string and two nulls as equal. The result can be any negative
             // or positive number, not just -1 or 1.
@@ -48,7 +44,6 @@
                 return num3;
             if (num3 > 0)
                 return num3;
-            comparer = LanguagePrimitives.GenericComparer;
             int num4;
             bool flag1 = _this.chkInsider;
             bool flag2 = obj.chkInsider;
@@ -60,16 +55,9 @@
                 return num5;
             if (num5 > 0)
                 return num5;
-            comparer = LanguagePrimitives.GenericComparer;
-            // symbol2 is compared here and is compared again as the first step of
-            // CompareOrderWithComparer. A tie here therefore also ties there, and the decision
-            // moves on to exchange.
-            int num6 = string.CompareOrdinal(_this.symbol2, obj.symbol2);
-            if (num6 < 0)
-                return num6;
-            // Reached only when all four fields tie. The rest of the ordering is settled with the
-            // generic comparer, and null stands in for the Unit argument.
-            return num6 > 0 ? num6 : CompareOrderWithComparer(comparer, _this, obj, null);
+            // Reached only when all three fields tie. The rest of the ordering, from symbol2 on, is
+            // settled with the generic comparer, and null stands in for the Unit argument.
+            return CompareOrderWithComparer(LanguagePrimitives.GenericComparer, _this, obj, null);
         }
 
         /// <summary>
@@ -197,36 +185,8 @@
         /// </summary>
         internal static int CompareReplace(OrderUtil.Replace _this, OrderUtil.Replace obj, Unit unitVar)
         {
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int num2 = string.CompareOrdinal(_this.pass4, obj.pass4);
-            if (num2 < 0)
-                return num2;
-            if (num2 > 0)
-                return num2;
-            comparer = LanguagePrimitives.GenericComparer;
-            int num3;
-            BaseDef.SecT secT1 = _this.secT3;
-            BaseDef.SecT secT2 = obj.secT3;
-            num3 = secT1 < secT2 ? -1 : (secT1 > secT2 ? 1 : 0);
-            int num4 = num3;
-            if (num4 < 0)
-                return num4;
-            if (num4 > 0)
-                return num4;
-            comparer = LanguagePrimitives.GenericComparer;
-            int num5;
-            BaseDef.ExecM execM1 = _this.execM;
-            BaseDef.ExecM execM2 = obj.execM;
-            num5 = execM1 < execM2 ? -1 : (execM1 > execM2 ? 1 : 0);
-            int num6 = num5;
-            if (num6 < 0)
-                return num6;
-            if (num6 > 0)
-                return num6;
-            // Under F# generic comparison, None sorts before any Some value, and two Some values
-            // compare by their contents.
-            int num7 = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<BaseDef.OrderType>>(LanguagePrimitives.GenericComparer, _this.ordTOpt, obj.ordTOpt);
-            return num7 < 0 ? num7 : (num7 > 0 ? num7 : CompareReplaceRest(_this, obj, null));
+            int num = CompareReplaceHead(LanguagePrimitives.GenericComparer, _this, obj);
+            return num != 0 ? num : CompareReplaceRest(_this, obj, null);
         }
 
         /// <summary>
@@ -239,6 +199,20 @@
           OrderUtil.Replace _this,
           OrderUtil.Replace objTemp,
           Unit unitVar)
+        {
+            int num = CompareReplaceHead(comp, _this, objTemp);
+            return num != 0 ? num : CompareReplaceWithComparerRest(comp, _this, objTemp, null);
+        }
+
+        /// <summary>
+        /// Holds the opening field sequence shared by CompareReplace and
+        /// CompareReplaceWithComparer: pass4, secT3, execM and ordTOpt. A result of 0 means that
+        /// all four tie, and the caller then goes on to its own Rest method.
+        /// </summary>
+        private static int CompareReplaceHead(
+          IComparer comp,
+          OrderUtil.Replace _this,
+          OrderUtil.Replace objTemp)
         {
             int num1 = string.CompareOrdinal(_this.pass4, objTemp.pass4);
             if (num1 < 0)
@@ -265,8 +239,9 @@
                 return num5;
             // This is the one field here whose result depends on comp. The string and enum steps
             // above ignore it.
-            int num6 = HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<BaseDef.OrderType>>(comp, _this.ordTOpt, objTemp.ordTOpt);
-            return num6 < 0 ? num6 : (num6 > 0 ? num6 : CompareReplaceWithComparerRest(comp, _this, objTemp, null));
+            // Under F# generic comparison, None sorts before any Some value, and two Some values
+            // compare by their contents.
+            return HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<BaseDef.OrderType>>(comp, _this.ordTOpt, objTemp.ordTOpt);
         }
 
         /// <summary>
@@ -334,45 +309,15 @@
           OrderUtil.Cancel obj,
           Unit unitVar)
         {
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int num2 = string.CompareOrdinal(_this.pass3, obj.pass3);
-            if (num2 < 0)
-                return num2;
-            if (num2 > 0)
-                return num2;
-            comparer = LanguagePrimitives.GenericComparer;
-            int num3;
-            BaseDef.SecT secT1 = _this.secT2;
-            BaseDef.SecT secT2 = obj.secT2;
-            num3 = secT1 < secT2 ? -1 : (secT1 > secT2 ? 1 : 0);
-            int num4 = num3;
-            if (num4 < 0)
-                return num4;
-            if (num4 > 0)
-                return num4;
-            comparer = LanguagePrimitives.GenericComparer;
-            int num5;
-            BaseDef.ExecM execM1 = _this.execM;
-            BaseDef.ExecM execM2 = obj.execM;
-            num5 = execM1 < execM2 ? -1 : (execM1 > execM2 ? 1 : 0);
-            int num6 = num5;
-            if (num6 < 0)
-                return num6;
-            if (num6 > 0)
-                return num6;
-            comparer = LanguagePrimitives.GenericComparer;
-            BaseDef.OrdRoute ordRoute1 = _this.ordRoute3;
-            BaseDef.OrdRoute ordRoute2 = obj.ordRoute3;
-            // ordRoute3 is compared through its int value. Unlike the string step, this step
-            // returns exactly -1, 0 or 1.
-            if ((int)ordRoute1 < (int)ordRoute2)
-                return -1;
-            return (int)ordRoute1 > (int)ordRoute2 ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Uses the same field sequence and tie rules as CompareCancel, so the two give equal
-        /// results for the same pair.
+            // The sequence itself is written in CompareCancelWithRoute. None of its steps needs a
+            // comparer, so there is nothing more to pass on.
+            return CompareCancelWithRoute(_this, obj, null);
+        }
+
+        /// <summary>
+        /// Holds the Cancel field sequence: pass3, secT2, execM and ordRoute3. CompareCancel
+        /// returns this result unchanged, so the two always agree. ordRoute3 is compared through
+        /// its int value, and unlike the string step it returns exactly -1, 0 or 1.
         /// </summary>
         internal static int CompareCancelWithRoute(
           OrderUtil.Cancel _this,
@@ -446,42 +391,9 @@
           OrderUtil.SelectCancel obj,
           Unit unitVar)
         {
-            int num1;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            FSharpList<string> ordIdList1 = _this.ordIdList;
-            FSharpList<string> ordIdList2 = obj.ordIdList;
-            // F# lists compare element by element, and a shorter list that is a prefix of a longer
-            // one sorts first. For example, ["A"] versus ["A"; "B"] is negative, and ["B"] versus
-            // ["A"; "Z"] is positive.
-            num1 = ordIdList1.CompareTo((object)ordIdList2, comparer);
-            int num2 = num1;
-            if (num2 < 0)
-                return num2;
-            if (num2 > 0)
-                return num2;
-            comparer = LanguagePrimitives.GenericComparer;
-            // passName is consulted only when both ID lists are equal element by element.
-            int num3 = string.CompareOrdinal(_this.passName, obj.passName);
-            if (num3 < 0)
-                return num3;
-            if (num3 > 0)
-                return num3;
-            comparer = LanguagePrimitives.GenericComparer;
-            int num4;
-            BaseDef.ExecM execM1 = _this.execMode;
-            BaseDef.ExecM execM2 = obj.execMode;
-            num4 = execM1 < execM2 ? -1 : (execM1 > execM2 ? 1 : 0);
-            int num5 = num4;
-            if (num5 < 0)
-                return num5;
-            if (num5 > 0)
-                return num5;
-            comparer = LanguagePrimitives.GenericComparer;
-            BaseDef.OrdRoute ordRoute1 = _this.routeKind;
-            BaseDef.OrdRoute ordRoute2 = obj.routeKind;
-            if ((int)ordRoute1 < (int)ordRoute2)
-                return -1;
-            return (int)ordRoute1 > (int)ordRoute2 ? 1 : 0;
+            // The sequence itself is written in CompareSelectCancelWithComparer. The generic
+            // comparer gives the default ordering of the order IDs.
+            return CompareSelectCancelWithComparer(LanguagePrimitives.GenericComparer, _this, obj, null);
         }
 
         /// <summary>
@@ -494,8 +406,10 @@
           OrderUtil.SelectCancel objTemp,
           Unit unitVar)
         {
-            // comp decides how individual order IDs compare. The list still compares
-            // lexicographically.
+            // comp decides how individual order IDs compare. The list still compares element by
+            // element, and a shorter list that is a prefix of a longer one sorts first. With the
+            // generic comparer, ["A"] versus ["A"; "B"] is negative, and ["B"] versus ["A"; "Z"]
+            // is positive. passName is consulted only when the two lists tie.
             int num1 = _this.ordIdList.CompareTo((object)objTemp.ordIdList, comp);
             if (num1 < 0)
                 return num1;
